Asking the Delphi factory for a new source file or a new code block fails with "The method or operation is not implemented.", so neither can be created in a Delphi project. A new file should be an empty but complete unit called Unit1, and a new code block an empty begin/end pair.

New properties need mending as well: the getter that comes with one contains `return 0;`, which is not Delphi, and its source uses CRLF where the constructor and destructor bodies use plain newlines. It should be valid Delphi with plain newlines. Other created elements should stay as they are.

The factory works by writing a little Delphi source, parsing it and handing back the element it finds. NewCodeBlock and NewFile are two of the places where that recipe is simply absent: both bodies consist of a throw with the text "The method or operation is not implemented." A block is begin and end, and a file is a unit with an interface and an implementation section.

The means to do it are already in use next door. The constructor and destructor cases give their routine a body by passing begin/end text to GenericFactory.NewCodeBlock, and the property case and the Using directive both pass a whole unit to GenericFactory.NewFile. So the parser demonstrably has entry points for both of these things that the factory refuses to make. What is missing is only the text for the empty case.

While looking at the unit that the property case writes, I see a second fault. The body of GetProperty1 is `return 0;`. Delphi has no return statement; a function yields its value by assigning to Result or to its own name. The property is the element that gets returned, but its read clause names GetProperty1, so the accessor probably travels with it into the user's source. Text that the Delphi compiler rejects should not come out of a factory for Delphi elements.

The same unit is also written with \r\n throughout, while the constructor body, the destructor body and the directive's unit all use \n. If accessor text is carried over, a class that receives both a constructor and a property ends up with two kinds of line ending. I want the property to follow the plain newline form, which the parser is already given in those other snippets.

These points share one cause: each place spells out its own unit or block by hand, so the frame is repeated and the copies have drifted. Adding a third handwritten unit for NewFile would make that worse. I therefore put the frame of a unit into one small helper, UnitText, which takes the unit name, the text of the interface section and the text of the implementation section. The property, the directive and the new file all go through it.

Blocks get the same treatment with a private NewCodeBlock that takes the statements and wraps them in begin and end. The constructor passes a tab, inherited Create and a newline, which yields the string "begin\n\tinherited Create;\nend;\n", character for character what it passes now. The destructor does the same with inherited Destroy. The public, parameterless request passes no statements and so parses "begin\nend;\n". The overload cannot be confused with the interface method, since that one is implemented explicitly and takes no argument.

For the new file I follow the numbered placeholder names the factory already favours, such as Class1 and Property1, and call the unit Unit1. Today the request ends in the exception. Afterwards the parser receives "unit Unit1;\ninterface\n\nimplementation\n\nend.\n", which is a complete unit with two empty sections. I pass a lone newline as the implementation text so that a blank line separates that keyword from the closing end, because this unit, unlike the throwaway ones, is meant to be kept and typed into.

An alternative would be to return an empty file by parsing an empty string. I reject it because a Delphi source file without a unit header is not something one can add declarations to: the property case itself has to look for a namespace declaration inside the parsed file before it can reach a class. A caller that creates a file and then wants to put a class in it probably needs that same declaration, so the header and both sections have to be there from the start.

The property code is long enough that, once its text is split into declarations and definitions, it deserves a method of its own. NewProperty keeps the same search: namespace declaration, class part, class, then the first compound member. Only the text changes. The getter's body becomes `Result := 0;`, the line ends become \n, and a blank line appears before implementation because UnitText puts one there. The names Class1, Property1, GetProperty1 and SetProperty1 stay, as does the indentation in front of each declaration, so anything that looks for those placeholders still finds them.

For the Using directive the outcome should not move. The unit it parses today is "unit tempunit;\ninterface\nuses System;\n\nimplementation\nend." and the new one differs only by a final newline after the closing end. The code returns the first object of the file, and a line break at the very end comes after the uses clause, so it should not change which object is first. I accept that small difference rather than give UnitText a switch for it, since the property's unit already ends in a line break too.

I deliberately leave the other kinds in NewMember alone. The comment there says that UnitClass and Event leave the text null and go on regardless. An event in Delphi is a property of a method pointer type, and whether the parser would report such a member as an event still has to be checked, so adding it here would be a guess. That is a question of its own and does not hold up files and blocks.

Compatibility looks good. The project creates this factory by passing itself to the constructor, and that does not change, nor does any interface signature. The only callers who notice anything are those that ask for a file or a block, who now get one instead of an exception, and those that ask for a property, who get a proper getter. According to the header comment, the lower-case methods of the second interface forward to the matching SciFactory method and cast the result, so they should gain both abilities without being touched; the casts on a parsed file and block are worth checking once.

Two comments need attention. The header lists which elements follow the text-then-parse path, and that list has to gain code blocks and files or it becomes misleading. The explanation of why a property needs a whole unit belongs with NewProperty, so NewMember gets a short summary that points there. The two formerly throwing methods get summaries stating what text they stand for.

A test should ask for a file and check that it contains a namespace declaration named Unit1 and no classes, then ask for a block and check that it parses to an empty begin/end pair, each through both interfaces. For the property it should confirm that a compound member named Property1 still comes back and that the getter assigns Result. A constructor, a destructor and a Using directive should be created as well, to pin that the shared helpers leave their inherited calls and the System reference as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates new model elements for a Delphi project by writing small Delphi source snippets, parsing
  * them with the project's generic factory, and picking the wanted element out of the parse result.
- * Members, classes, delegates, inheritances, parameters and directives follow this text-then-parse
- * path; tags, namespaces, transferables and types are constructed directly. The second interface's
+ * Members, classes, delegates, inheritances, parameters, directives, code blocks and files follow
+ * this text-then-parse path, with whole units put together by UnitText; tags, namespaces,
+ * transferables and types are constructed directly. The second interface's
  * lower-case methods forward through AsSciFactory to the matching SciFactory method and cast the
  * result, turning integer kinds into enum values on the way.
  */
@@ -40,36 +41,61 @@
         }
 
         /// <summary>
+        /// Text of a complete unit. The declarations go into the interface section and the
+        /// definitions into the implementation section; each is either empty or ends in a newline.
+        /// </summary>
+        private static String UnitText(String name, String declarations, String definitions) {
+            return "unit " + name + ";\ninterface\n"
+                + declarations
+                + "\nimplementation\n"
+                + definitions
+                + "end.\n";
+        }
+
+        /// <summary>
+        /// Parses a begin/end block around the given statements, which are either empty or end in
+        /// a newline.
+        /// </summary>
+        private SciCodeBlock NewCodeBlock(String statements) {
+            return GenericFactory.NewCodeBlock("begin\n" + statements + "end;\n");
+        }
+
+        /// <summary>
         /// A property cannot stand alone because its read and write clauses name the getter and
         /// setter, so a whole unit is parsed. The property is then dug out: the file's namespace
         /// declaration, its first class part, the class built from that part, and finally the
         /// class's first compound member.
         /// </summary>
+        private SciMember NewProperty() {
+            String declarations = "    type Class1 = class\n"
+                + "        procedure SetProperty1(val: Integer);\n"
+                + "        function GetProperty1: Integer;\n"
+                + "        property Property1 : Integer read GetProperty1 write SetProperty1;\n"
+                + "end;\n";
+            String definitions = "        procedure Class1.SetProperty1(val: Integer);\n"
+                + "        begin\n"
+                + "        end;\n"
+                + "        function Class1.GetProperty1: Integer;\n"
+                + "        begin\n"
+                + "            Result := 0;\n"
+                + "        end;\n";
+            SciFile file = GenericFactory.NewFile(UnitText("Untitled", declarations, definitions));
+            SciNamespaceDeclaration nd = (SciNamespaceDeclaration)AlgUtil.Find(file.Objects,
+                delegate(Object o) {return o is SciNamespaceDeclaration;});
+            Common.Source.SourceClassPart part = (Common.Source.SourceClassPart)AlgUtil.Find(nd.Objects,
+                delegate(Object o) {return o is SciClassPart;});
+            SciClass theClass = AbstractGenericFactory.CreateClass(project, part);
+            return (SciMember)AlgUtil.Find(theClass.Objects,
+                delegate(Object o) {return o is SciCompoundMember;});
+        }
+
+        /// <summary>
+        /// A property is made by NewProperty; the other supported kinds are parsed from a single
+        /// declaration.
+        /// </summary>
         private SciMember NewMember(SciElementKind kind) {
             if(SciElementKind.Property == kind) {
-                String text = "unit Untitled;\r\ninterface\r\n"
-                    + "    type Class1 = class\r\n"
-                    + "        procedure SetProperty1(val: Integer);\r\n"
-                    + "        function GetProperty1: Integer;\r\n"
-                    + "        property Property1 : Integer read GetProperty1 write SetProperty1;\r\n"
-                    + "end;\r\nimplementation\r\n"
-                    + "        procedure Class1.SetProperty1(val: Integer);\r\n"
-                    + "        begin\r\n"
-                    + "        end;\r\n"
-                    + "        function Class1.GetProperty1: Integer;\r\n"
-                    + "        begin\r\n"
-                    + "            return 0;\r\n"
-                    + "        end;\r\n"
-                    + "end.\r\n";
-                SciFile file = GenericFactory.NewFile(text);
-                SciNamespaceDeclaration nd = (SciNamespaceDeclaration)AlgUtil.Find(file.Objects, 
-                    delegate(Object o) {return o is SciNamespaceDeclaration;});
-                Common.Source.SourceClassPart part = (Common.Source.SourceClassPart)AlgUtil.Find(nd.Objects, 
-                    delegate(Object o) {return o is SciClassPart;});
-                SciClass theClass = AbstractGenericFactory.CreateClass(project, part);
-                SciMember property = (SciMember)AlgUtil.Find(theClass.Objects, 
-                    delegate(Object o) {return o is SciCompoundMember;});
-                return property;
+                return NewProperty();
             }
             // Constructor, destructor, method and field get a one-line declaration. UnitClass and
             // Event leave the text null and still go on to NewMember, while any other kind returns
@@ -98,18 +124,21 @@
             // name, such as inherited Create.
             switch(kind) {
                 case SciElementKind.Constructor:
-                    ((SciRoutine)member).Body = GenericFactory.NewCodeBlock("begin\n\tinherited Create;\nend;\n");
+                    ((SciRoutine)member).Body = NewCodeBlock("\tinherited Create;\n");
                     break;
                 case SciElementKind.Destructor:
-                    ((SciRoutine)member).Body = GenericFactory.NewCodeBlock("begin\n\tinherited Destroy;\nend;\n");
+                    ((SciRoutine)member).Body = NewCodeBlock("\tinherited Destroy;\n");
                     break;
             }
             return member;
         }
 
 
+        /// <summary>
+        /// An empty begin/end block.
+        /// </summary>
         SciCodeBlock SciFactory.NewCodeBlock() {
-            throw new Exception("The method or operation is not implemented.");
+            return NewCodeBlock(String.Empty);
         }
 
         /// <summary>
@@ -145,8 +174,11 @@
             return new Common.Source.SourceTagStub();
         }
 
+        /// <summary>
+        /// A unit named Unit1 whose interface and implementation sections are both empty.
+        /// </summary>
         SciFile SciFactory.NewFile() {
-            throw new Exception("The method or operation is not implemented.");
+            return GenericFactory.NewFile(UnitText("Unit1", String.Empty, "\n"));
         }
 
         /// <summary>
@@ -222,10 +254,8 @@
         SciDirective SciFactory.NewDirective(SciDirectiveKind kind) {
             switch(kind) {
                 case SciDirectiveKind.Using:
-                    String text = "uses System;\n";
-                    SciFile include = GenericFactory.NewFile("unit tempunit;\ninterface\n"
-                        + text
-                        + "\nimplementation\nend.");
+                    SciFile include = GenericFactory.NewFile(
+                        UnitText("tempunit", "uses System;\n", String.Empty));
                     foreach(SciDirective directive in include.Objects) {
                         return directive;
                     }
